Several of the multi-block save file tests can pass when the code under test does nothing. Blocks are read back into empty handlers, so "reset to fresh data" looks the same as "never touched". The raw pass-through case would still succeed if the second save wrote nothing. Most cases check only one field of a block. Make each of these tests fail when the load or save it describes does not happen, and check whole blocks. Also cover a rewritten block that changes length, a block past the end of a short file, and a bad index among valid ones.

The weakness starts in LoadTwo, which most of the cases use to read a file back. It creates both handlers with new JsonDataHandler<Block>(), so before Load runs each DataRef already has number 0 and text null, since the helper sets nothing else. Any test that expects fresh data from LoadTwo therefore expects exactly what was there before.

The cut.dat case suffers directly. It writes the shortened bytes back, calls LoadTwo and asserts that block 2 has number 0 and text null. Suppose Load stops after block 0 and never touches the handler at index 2. Today that handler still reads 0 and null, and both assertions hold. If LoadTwo starts the handlers at number -1 with the texts "stale first" and "stale last", the same faulty load leaves -1 and "stale last" in block 2, and the comparison with 0 fails. A correct load ends at 0 and null either way.

I want the stale values inside LoadTwo rather than in the cut.dat test alone. Every case that reads through the helper then gets the same guarantee at no extra cost, and no later test can quietly fall back to empty handlers. The existing Handler method already builds a prefilled handler, so nothing new is needed to make the stale state. The number -1 and the two texts do not appear as expected values in any assertion I am writing, so they cannot be mistaken for a good result.

The second problem is that the assertions look at one field where a block has two. The cut.dat case checks number 1 on the first block but not its text. The part.dat case checks number 5 on one block and text "c" on the other. A load that filled only one of the fields could slip through. A small AssertBlock helper that takes the expected number, the expected text and the handler fixes this in one place, and it keeps every check that exists now: an expected text of null passed to Assert.Equal is as strict as Assert.Null.

The raw.dat case has a different hole. It loads through the raw handlers, saves, and reads the same path again. The file on disk before that second save already holds the right content, or the load would have had nothing to pass along. If rawFile.Save() did nothing at all, LoadTwo would still find "short" and the long text, and the test would pass. It proves only that the save does not damage the file.

Deleting raw.dat between the load and the save closes that hole. With a save that does nothing, there is then no file, and the stale handlers cannot end up as number 1 with "short" and number 2 with longText. With a working save, the content can only come from what the raw handlers kept in memory. I considered comparing the file's bytes before and after instead, but on its own that has the same flaw: an untouched file is equal to itself. Reading the blocks back also avoids tying the test to the exact layout of the file, which is not what it is about.

The part.dat case saves only index 0 and expects block 2 to survive from disk. The replacement it uses has the one-letter text "e", and the text it replaces is just as short. Blocks are probably stored one after another, so a replacement of equal length never forces block 2 to move. A save that wrote the new block over the old one in place would look correct here and corrupt the file as soon as a block grew.

So I make the replacement 600 letters long. With number 5 and "e", an in-place write leaves block 2 readable and the test passes. With number 5 and 600 letters, the same write would run over whatever follows, and block 2 could hardly come back as number 3 and "c". The raw case already passes a long text through the same handlers, so the length itself should not be a new demand on them. The reading side has to confirm the full text as well, which AssertBlock does by comparing against the same string.

The case that loads only index 0 checks that block 0 becomes null and block 2 keeps "c". Its assertions gain the numbers, 0 and 3, but it still only exercises a request for the first block. The opposite request is the more delicate one: the file exists, it has a valid block 0, and the list asks for index 2, which lies past the end.

I add a case for that. It saves a file with block 0 only, then prepares two handlers with 7 and "g", and 8 and "h", and loads just index 2. Block 2 has to come back as 0 and null, because the file has nothing for it. Block 0 has to stay at 7 and "g", although the file holds 1 and "a" for it. If the index list were ignored, the first block would read 1 and "a"; if the missing block were skipped, the second would stay at 8 and "h". Each of those faults breaks a different assertion.

The invalid index needs a companion as well. The existing test promises in its name that a bad index is logged and ignored, but ignoring should also mean that the good blocks around it are unharmed. I set valid handlers at 0 and 2 with one at -1 in between, save, and expect 1 with "a" and 3 with "c". That catches a handler at -1 that lands in slot 0 or shifts the others along. The log message stays the business of the existing test, so I do not repeat it.

One thing still has to be checked when this runs. The cut.dat expectation becomes stronger, because a damaged block now has to replace data that is already in the handler. The tests' own wording treats fresh data as the outcome, and the partial load resets a prefilled block to null, so I expect it to hold. If it does not, that is a real defect in the loader and not a reason to soften the test.

Finally, the description at the top of the file says that LoadTwo reads into fresh handlers, which stops being true. I reword it to explain the stale data and the purpose of AssertBlock, and to mention short files among the things covered. Everything else stays within the test class, and it needs no further imports, because File, Path and Application are already in use there.

@@ -1,8 +1,9 @@
 /*
  * Tests MultiBlockFileHandler, which stores blocks at numbered indices, each read and written by
- * its own stream handler. Handler builds a JSON handler prefilled with a Block, and LoadTwo reads
- * blocks 0 and 2 of a file into fresh handlers. The tests cover truncated files, saves and loads
- * limited to an index list, an invalid index and raw pass-through.
+ * its own stream handler. Handler builds a JSON handler prefilled with a Block. LoadTwo reads
+ * blocks 0 and 2 of a file into handlers that hold stale data, so that only a real load gives the
+ * expected values, and AssertBlock compares every field of a block. The tests cover truncated and
+ * short files, saves and loads limited to an index list, an invalid index and raw pass-through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
         return handler;
     }
 
+    private static void AssertBlock(int number, string text, JsonDataHandler<Block> handler)
+    {
+        Assert.Equal(number, handler.DataRef.number);
+        Assert.Equal(text, handler.DataRef.text);
+    }
+
     private static (JsonDataHandler<Block>, JsonDataHandler<Block>) LoadTwo(string path)
     {
         var file = new MultiBlockFileHandler(path);
-        var first = new JsonDataHandler<Block>();
-        var last = new JsonDataHandler<Block>();
+        // Empty handlers would look like freshly reset ones even if Load never touched them, so
+        // both start with values that no test expects.
+        var first = Handler(-1, "stale first");
+        var last = Handler(-1, "stale last");
         file.SetStreamHandler(0, first);
         file.SetStreamHandler(2, last);
         file.Load();
@@ -53,9 +62,8 @@
         File.WriteAllBytes(path, bytes);
 
         var (first, last) = LoadTwo("cut.dat");
-        Assert.Equal(1, first.DataRef.number);
-        Assert.Equal(0, last.DataRef.number);
-        Assert.Null(last.DataRef.text);
+        AssertBlock(1, "a", first);
+        AssertBlock(0, null, last);
     }
 
     [Fact]
@@ -67,15 +75,18 @@
         file.Save();
 
         var again = new MultiBlockFileHandler("part.dat");
-        again.SetStreamHandler(0, Handler(5, "e"));
+        // Much longer than the one-letter text on disk, so block 2 has to survive a change of
+        // length in the block before it.
+        string longer = new string('e', 600);
+        again.SetStreamHandler(0, Handler(5, longer));
         again.SetStreamHandler(2, new JsonDataHandler<Block>());
         // Saving only index 0 still keeps block 2 from the file on disk, although this handler's
         // block 2 is empty.
         again.Save(new List<int> { 0 });
 
         var (first, last) = LoadTwo("part.dat");
-        Assert.Equal(5, first.DataRef.number);
-        Assert.Equal("c", last.DataRef.text);
+        AssertBlock(5, longer, first);
+        AssertBlock(3, "c", last);
     }
 
     [Fact]
@@ -90,8 +101,43 @@
         // it was.
         file.Load(new List<int> { 0 });
 
-        Assert.Null(first.DataRef.text);
-        Assert.Equal("c", last.DataRef.text);
+        AssertBlock(0, null, first);
+        AssertBlock(3, "c", last);
+    }
+
+    [Fact]
+    public void LoadingABlockPastTheEndOfTheFileResetsOnlyThatBlock()
+    {
+        var file = new MultiBlockFileHandler("short.dat");
+        file.SetStreamHandler(0, Handler(1, "a"));
+        file.Save();
+
+        var again = new MultiBlockFileHandler("short.dat");
+        var first = Handler(7, "g");
+        var last = Handler(8, "h");
+        again.SetStreamHandler(0, first);
+        again.SetStreamHandler(2, last);
+        // The file ends after block 0, so block 2 is reset to fresh data. Block 0 is on disk but
+        // not in the list, so it keeps the values set here.
+        again.Load(new List<int> { 2 });
+
+        AssertBlock(7, "g", first);
+        AssertBlock(0, null, last);
+    }
+
+    [Fact]
+    public void InvalidBlockIndexDoesNotDisturbTheValidBlocks()
+    {
+        var file = new MultiBlockFileHandler("mixed.dat");
+        file.SetStreamHandler(0, Handler(1, "a"));
+        // The handler at -1 must neither replace a valid block nor shift the ones after it.
+        file.SetStreamHandler(-1, Handler(9, "i"));
+        file.SetStreamHandler(2, Handler(3, "c"));
+        file.Save();
+
+        var (first, last) = LoadTwo("mixed.dat");
+        AssertBlock(1, "a", first);
+        AssertBlock(3, "c", last);
     }
 
     [Fact]
@@ -121,10 +167,12 @@
         rawFile.SetStreamHandler(0, new RawStreamHandler());
         rawFile.SetStreamHandler(2, new RawStreamHandler());
         rawFile.Load();
+        // Without the file from the first save, the content can only come from the raw handlers.
+        File.Delete(Path.Combine(Application.persistentDataPath, "raw.dat"));
         rawFile.Save();
 
         var (first, last) = LoadTwo("raw.dat");
-        Assert.Equal("short", first.DataRef.text);
-        Assert.Equal(longText, last.DataRef.text);
+        AssertBlock(1, "short", first);
+        AssertBlock(2, longText, last);
     }
 }
